The tip button over an interaction spot does not reliably follow its own rules. A spot freed after being occupied shows its tip for under a second, because the countdown kept running down in the meantime. Showing the tip during a fade-out can leave stale fade state behind. A fade that finishes after the spot is occupied and freed again can hide the button it should leave visible. ShowTip can also bring the tip back over an occupied spot. The tip should stay up for a full three seconds after each show, never appear while occupied, and recover cleanly from an interrupted fade-out.

Today the visibility of the tip rests on three loosely connected pieces. The first is an integer `showSeconds` that a coroutine started in `Start` decrements once per second, forever. The second is a `Tweener fadeDo` that is meant to mean "a fade-out is running". The third is the active flag of `m_BtnTip`, which `IsHavePlayer`, `ShowTip` and the fade's `OnComplete` each toggle on their own. None of them knows about the others, and several paths leave them disagreeing.

The countdown is the clearest case. `showSeconds` is reset to 3 only in `ShowTip`. While the spot is occupied, the coroutine keeps decrementing it past zero. When `IsHavePlayer` is set back to false, the setter activates the button but leaves the counter alone. At the next one-second tick the counter is still at or below zero and the button is active, so `HideTip` runs. After a player has sat on a spot for forty seconds, `showSeconds` is around -40. Freeing the spot makes the tip reappear and start fading again within at most a second. The only full three-second display happens if something calls `ShowTip` right after freeing the spot, which the callers probably do only in some paths.

The countdown is also coarse. The ticks are fixed to when the coroutine started, not to when `ShowTip` was called. Suppose the ticks land at 11, 12 and 13 seconds. A `ShowTip` at 10.4 gives counts 2, 1, 0 and a fade starting at 13, which is 2.6 seconds of display. A `ShowTip` at 10.95 gives the first decrement 0.05 seconds later and a fade at 13, only 2.05 seconds. The comment promises about three seconds. The real time varies from just over two to three. On top of that, the coroutine lives only while the GameObject is active. Unity stops coroutines on deactivation, and `Start` never runs twice. If a spot's object is ever switched off and on, its tip probably never hides again.

The tween bookkeeping is fragile. `fadeDo` is set to null only in the `OnComplete` of the fade-out. Both `ShowTip` and `HideTip` call `DOTween.Kill(m_ImgTip)`, and a killed tween does not run `OnComplete`. Once a fade-out is killed, `fadeDo` stays non-null until a later fade-out completes. The setter then refuses to fade the image back to full alpha, because it reads a non-null `fadeDo` as "a fade is running".

The rewind branch in `ShowTip` adds another problem. `DORewind` puts the fade-out back at its start and pauses it, so `fadeDo` again stays non-null with a paused tween behind it. The alpha also only goes back to what it was when `HideTip` began. If that happened during the 0.3-second fade-in, the image stays part-transparent.

The occupied case has gaps too. The setter hides the button with `SetActive(!value)` but leaves any running fade-out alone. If the spot is occupied mid-fade and freed within half a second, the old `OnComplete` still fires and deactivates the button the setter just showed. `ShowTip` never checks `m_IsHavePlayer`, so calling it on an occupied spot brings the button back over the player. One of the map code's paths sets `IsHavePlayer = true` and then immediately calls `HideTip()`. That starts a fade on an image whose button is already inactive, and it leaves a live `fadeDo` for half a second for no reason.

Patching each symptom would mean resetting the counter in the setter, nulling `fadeDo` after every kill, and adding a check to `ShowTip`. That keeps the same three loose pieces of state. I would rather give the tip one explicit state with three values: `Hidden`, `Shown` and `FadingOut`. Every transition then goes through `ShowTip`, `HideTip`, the setter or the fade-out's completion. A small `StopFade` helper kills whatever fade is on the image and nulls `fadeDo` together, so `fadeDo` always means "the one fade running now" and can no longer go stale. Fade-ins get an `OnComplete` that clears `fadeDo` as well.

For timing I am replacing the tick counter with a deadline. `ShowTip` stores `Time.time + m_ShowDuration`, and `Update` calls `HideTip` once the state is `Shown` and the deadline has passed. `m_ShowDuration` is a serialized field with a default of 3, so existing prefabs keep the same length, and the fade times become named constants with the current values of .3 and .5. `Update` runs on the `InteractionPos` component, not on the button, so it keeps running while the button is inactive. It also resumes by itself after the object is reactivated, and no coroutine has to be restarted. With the deadline, a `ShowTip` at 10.4 fades at 13.4, and one at 10.95 fades at 13.95. Both get exactly three seconds. The `Start` method and the `HideTipInSec` coroutine go away entirely.

`ShowTip` now returns at once while the spot is occupied. Otherwise, if the state is anything but `Shown`, it stops the current fade, activates the button and fades to full alpha from whatever alpha the image has. That covers a hidden tip and a tip in the middle of fading out with one path and no rewind. In every case it restarts the deadline. The interrupted fade-out no longer leaves a paused tween behind, and the image always ends at alpha 1.

`HideTip` does nothing unless the state is `Shown`. On a hidden tip there is nothing to fade, which turns the map code's "occupy, then `HideTip`" call into a harmless no-op. A fade-out already running is left to finish instead of being restarted from its current alpha. From `Shown` it stops any fade-in, switches to `FadingOut`, and on completion deactivates the button, sets the state to `Hidden` and clears `fadeDo`.

Setting `IsHavePlayer` to true stops the fade, deactivates the button and sets the state to `Hidden`. No old `OnComplete` can fire afterwards. Setting it to false calls `ShowTip`, so a freed spot shows its tip with a fresh full display time. The only thing a caller notices is that the tip now stays up for the whole duration instead of vanishing almost at once. `Awake` sets the starting state from the button's active flag as the prefab leaves it and starts the first deadline there, which keeps today's behaviour of an initially visible tip fading after about three seconds.

Some edge cases need checking. `fadeDo` is assigned in `ShowTip` and then cleared in its `OnComplete`. A later `StopFade` kills that tween without running the callback, so a stale callback never nulls a newer tween. `DOTween.Kill(m_ImgTip)` still covers any tween on the image, including ones started before this change. Setting `IsHavePlayer` to false on a spot that was never occupied simply shows the tip, as it does now. Calling `HideTip` while fading out used to restart a fresh half-second fade from the current alpha. Now it lets the running one finish, which only affects how long the fade takes.

The header comment describes the coroutine and the reset to 3, so it has to be rewritten to match the deadline, the fade-in on interruption and the occupied rule. The comments inside `ShowTip` and `HideTip` that explain the rewind and the meaning of a non-null `fadeDo` disappear along with that code.

A play-mode test should pin down a few things. After `ShowTip` at time t, the button is still shown just before t plus the duration and is fading at t plus the duration. A `ShowTip` during the fade-out leaves the button active at alpha 1 after more than half a second. Setting `IsHavePlayer` to true and then calling `ShowTip` leaves the button inactive. Setting it back to false after a long occupation keeps the tip up for the full duration. Occupying a spot mid-fade and freeing it within half a second must leave the button active.

@@ -1,9 +1,11 @@
 /*
  * Shows a world-space tip button over an interaction spot, turns its canvas toward the main camera
- * every frame, and runs a stored callback when the button is clicked. A coroutine started in Start
- * counts down once per second; ShowTip resets that count to 3, and once it reaches zero while the
- * button is visible, HideTip fades the image out and then deactivates the button. Setting
- * IsHavePlayer to true hides the button at once. Setting it to false brings the button back.
+ * every frame, and runs a stored callback when the button is clicked. Each ShowTip keeps the tip
+ * up for m_ShowDuration seconds (3 by default) from that call; once the time runs out, Update
+ * calls HideTip, which fades the image out and then deactivates the button. A ShowTip during the
+ * fade-out cancels it and fades the image back in. Setting IsHavePlayer to true hides the button
+ * at once, and ShowTip is ignored while the spot is occupied. Setting it to false shows the tip
+ * again with a fresh display time.
  */
 using System.Collections;
 using DG.Tweening;
@@ -27,9 +29,19 @@
           set
           {
                m_IsHavePlayer = value;
-               // An occupied spot hides its button immediately, with no fade.
-               m_BtnTip.gameObject.SetActive(!value);
-               if (!value && fadeDo == null) m_ImgTip.DOFade(1f, .3f); // back from a finished fade-out
+               if (value)
+               {
+                    // An occupied spot hides its button immediately, with no fade, and no earlier
+                    // fade is left running to touch the button later.
+                    StopFade();
+                    m_BtnTip.gameObject.SetActive(false);
+                    m_TipState = TipState.Hidden;
+               }
+               else
+               {
+                    // A freed spot shows its tip again with a full display time.
+                    ShowTip();
+               }
           }
      }
      [SerializeField] private Transform m_UICanvas;
@@ -37,8 +49,16 @@
      [SerializeField] private Button m_BtnTip;
      [SerializeField] private Image m_ImgTip;
      [SerializeField] private GameObject m_ObjPosShow;
+     // Seconds the tip stays up after the last ShowTip before it starts to fade out.
+     [SerializeField] private float m_ShowDuration = 3f;
+     private const float FadeInTime = .3f;
+     private const float FadeOutTime = .5f;
+     private enum TipState { Hidden, Shown, FadingOut }
+     private TipState m_TipState;
+     // The one fade currently running on m_ImgTip, or null when none is.
      Tweener fadeDo;
-     private int showSeconds = 3;
+     // Time.time at which a shown tip starts to fade out.
+     private float m_HideTime;
 
      void Awake ()
 	{
@@ -50,11 +70,19 @@
 		m_BtnTip.onClick.AddListener (OnClickTip);
 		m_ImgTip = m_UICanvas.Find ("Button").GetComponent<Image> ();
 		m_ObjPosShow.SetActive (false);
+		// A button the prefab leaves active counts as shown and gets a full display time.
+		m_TipState = m_BtnTip.gameObject.activeSelf ? TipState.Shown : TipState.Hidden;
+		m_HideTime = Time.time + m_ShowDuration;
 	}
 
-     void Start()
+     void Update()
      {
-          StartCoroutine(HideTipInSec());
+          // Checked every frame rather than from a coroutine, so the countdown keeps working after
+          // the object is deactivated and reactivated.
+          if (m_TipState == TipState.Shown && Time.time >= m_HideTime)
+          {
+               HideTip();
+          }
      }
 
 	void LateUpdate ()
@@ -94,52 +122,45 @@
      }
      public void ShowTip()
      {
-          if (!m_BtnTip.gameObject.activeSelf)
+          // An occupied spot keeps its tip hidden; freeing the spot brings it back.
+          if (m_IsHavePlayer)
           {
-               // Stops any running fade, such as a fade-out from HideTip, so the fade-in starts
-               // from a clean state.
-               DOTween.Kill(m_ImgTip);
+               return;
+          }
+          if (m_TipState != TipState.Shown)
+          {
+               // Covers a hidden tip and one part-way through fading out: the running fade is
+               // stopped and the image fades back to full alpha from wherever it is now.
+               StopFade();
                m_BtnTip.gameObject.SetActive(true);
-               m_ImgTip.DOFade(1f, .3f);
+               fadeDo = m_ImgTip.DOFade(1f, FadeInTime).OnComplete(() => fadeDo = null);
+               m_TipState = TipState.Shown;
           }
-          else
-          {
-               if(fadeDo != null){
-                    // A fade-out is still running, so rewinding restores the alpha the image had
-                    // before HideTip began.
-                    m_ImgTip.DORewind();
-               }
-          }
-          // Gives three more one-second ticks before the coroutine hides the tip.
-          showSeconds = 3;
+          // Restarts the full display time before Update fades the tip out.
+          m_HideTime = Time.time + m_ShowDuration;
      }
      public void HideTip()
      {
-          DOTween.Kill(m_ImgTip);
-          // While fadeDo is non-null, a fade-out is in progress. It is cleared only when the fade
-          // completes.
-          fadeDo = m_ImgTip.DOFade(0f, .5f).OnComplete(() =>
+          if (m_TipState != TipState.Shown)
+          {
+               // Nothing to fade for a hidden tip, and a running fade-out is left to finish.
+               return;
+          }
+          StopFade();
+          m_TipState = TipState.FadingOut;
+          fadeDo = m_ImgTip.DOFade(0f, FadeOutTime).OnComplete(() =>
           {
                m_BtnTip.gameObject.SetActive(false);
+               m_TipState = TipState.Hidden;
                fadeDo = null;
           });
      }
 
-     IEnumerator HideTipInSec()
+     // Kills whatever fade is running on the image and forgets it, so no stale OnComplete can
+     // later deactivate a button that has been shown again.
+     void StopFade()
      {
-          while (true)
-          {
-               yield return new WaitForSeconds(1);
-               showSeconds--;
-               // For example, after ShowTip the count goes 2, 1, 0, so the fade-out starts about
-               // three seconds later.
-               if(showSeconds <= 0)
-               {
-                    if (m_BtnTip.gameObject.activeSelf)
-                    {
-                         HideTip();
-                    }
-               }
-          }
+          DOTween.Kill(m_ImgTip);
+          fadeDo = null;
      }
 }
